A getView response that is incomplete currently breaks the detail page. If the magazine element, its ID or its cover address is missing or not a number, or if a related entry lacks an attribute, parsing throws inside the download callback. The caller then never hears back, and MagInfo is left half overwritten. Such a response should be reported through the usual completion event as a format failure, with the previous magazine data left intact. Optional fields should fall back to empty text. Incomplete related entries should be skipped, so the other related magazines still show and load their covers.

Today, when the card's result is "0", loader_OnCompleteEvent calls BindMagInfo, BindSummary and BindRelative directly on the elements it finds. It then starts the cover download. Each Bind method writes straight into the shared MagInfo or RelativeMagList and reads every attribute with Attribute(...).Value. Any missing element or attribute therefore throws a NullReferenceException in the middle of binding. A non-numeric vmagid makes Convert.ToInt32 throw a FormatException. Even a card without a result attribute throws before any check runs. The try/catch only wraps XDocument.Parse and the wml/card lookup, so none of these exceptions is caught. They escape the loader's completion callback, probably as an unhandled exception on whatever raised it. In every case Event_OnCompleteEvent is never called.

The visible damage is twofold. First, the listener waits for an answer that never comes. The detail page creates a GetView, subscribes, calls Get and binds its labels to MagInfo, so it is left showing whatever was there before. Second, because the Bind methods assign field by field into the one reused MagInfo object, a failure part way leaves a mixture. Take a response whose magazine element has vmagid="123" and caption="2011-05" but no img attribute. BindMagInfo has already set MagID to 123 and ISSN to "2011-05" when reading img throws. ChannleName, MagName, Size and the rest still belong to the previous magazine, and no event fires.

The related list has the same weakness at a finer grain. Suppose relative holds three entries and the second lacks vmagid. The first entry is built, queued with AddUrlTask and added to RelativeMagList, and then the second throws. BeginLoad("/Temp") is never reached, so even the first entry never gets its cover. The whole response, including a perfectly good main magazine, is lost over one bad related item. A relative element that is absent altogether throws on e.Nodes(). A comment node inside relative would make the `as XElement` cast yield null and throw on the next line.

What I want is a two-stage flow. First the response is parsed into new objects, and only then are those objects copied into MagInfo and RelativeMagList. I split each Bind method into a Parse part and a Bind part. ParseMagInfo returns a fresh Magazine, or null when the element is missing, when vmagid does not parse as an int or when img is empty. Those two values are the ones the rest of the flow rests on. ImgLoader.Load uses MagInfo.MagCoverUrl and "/Mag/" + MagInfo.MagID, and the ID is what identifies the magazine at all. Every other attribute falls back to an empty string through a small static helper that returns "" for a missing attribute. ParseSummary returns "" when brief is missing and otherwise keeps the old e.Value behaviour, flattening markup. ParseRelative walks e.Elements() instead of e.Nodes(), so non-element nodes drop out naturally. It skips any entry whose vmagid does not parse or whose simg is empty, and returns an empty list when relative itself is missing.

The alternative the code suggests is to wrap the three Bind calls in a try/catch and report failure from the catch. That would give the caller an answer, but MagInfo would still be half written when the exception hits. It would also throw away all related magazines because of one broken entry. Parsing first and copying afterwards fixes both problems, and it keeps binding free of exceptions by construction rather than by catching them.

MagInfo must stay the same instance. The detail page assigns objGetView.MagInfo as the DataContext of many labels and of the cover image right after calling Get, and RelativeMagList is bound to lstRelative. So BindMagInfo now takes the parsed Magazine and copies MagID, ISSN, MagCoverUrl, ChannleName, MagName, Size, OnlineDate, PV, Level and Summary into MagInfo. Those are exactly the fields the old BindMagInfo and BindSummary wrote. MagCover is deliberately left alone, as before, because only ImgLoader_OnCompleteEvent sets it once the cover arrives. BindRelative likewise keeps clearing and refilling the existing collection rather than replacing it.

In loader_OnCompleteEvent, the result attribute is read into an XAttribute first. If it is missing, the event is raised with false and "杂志数据格式错误". If it is "0", the magazine is parsed. A null result raises that same failure and returns before anything shared is touched. Otherwise the summary is attached to the new Magazine, the related list is parsed, and only then do BindMagInfo and BindRelative run, followed by the unchanged cover download. Any other result value still reports "杂志不存在或已经下线". A null XE still reports "无法获取杂志基本信息，请检查网络". Apart from an img attribute that is present but empty, which today still reaches the cover download and raises the event with its outcome, the new message is used only for cases that today end in an exception and no event at all.

Under the new lines, the missing-img example raises OnCompleteEvent with Success false and StrContent "杂志数据格式错误". MagInfo keeps all of the previous magazine's fields, including MagID and ISSN. In the three-entry relative example, the second entry is skipped and RelativeMagList ends up with the first and third. The ImagesLoader gets their two simg URLs in the same order, BeginLoad runs, and the main cover download and completion event proceed as usual. For a well-formed response nothing observable changes: the same fields get the same prefixed texts, including "观看次数: " + pv + "次". The brand name still goes through StringHelp.SubString with 30, and related descriptions are still cut at 35 characters with "..".

There are a few edge cases in the fallbacks. A missing pv now yields "观看次数: 次" and a missing nodename yields "杂志类别: ". That seems preferable to failing the whole view, and it is a case that simply crashes today. StringHelp.SubString now may receive an empty string when brandname is absent. It probably handles that, since it is a plain truncation helper, but that still has to be checked. int.TryParse accepts the same surrounding whitespace and sign as Convert.ToInt32 for these values, so valid IDs parse exactly as they do now.

BindRelative gains one extra case. When the parsed list is empty, I set objImgsLoader to null and return without creating a loader or calling BeginLoad. The completion handler already ignores any loader that is not the current objImgsLoader. A null field therefore still marks older loaders as stale, so their covers cannot land in the freshly cleared list. This also avoids depending on how ImagesLoader behaves when BeginLoad has no tasks, which is probably fine but is not worth relying on. The comment in ObjImagesLoader_OnCompleteEvent gets a short mention of this. The positional copy there stays valid, because tasks are still queued in the same order entries are added to RelativeMagList.

Several comments need mending. The header says loader_OnCompleteEvent "fills MagInfo and RelativeMagList" and that each Get overwrites the last. It now has to say that filling happens only after a complete parse, that malformed responses are reported and leave the previous data, and that incomplete related entries are skipped. The brand-name comment refers to BindRelative keeping names whole, and that now happens in ParseRelative. The comment about MagCoverUrl and MagID being set by BindMagInfo before the cover load stays true, since BindMagInfo still copies them just before. The List<Magazine> return types need System.Collections.Generic added to the usings.

Tests should pin down several things against a stub server. A card without a result attribute reports false with the format message. A magazine with a non-numeric vmagid, or with no img, reports false with the same message. After one successful Get, a second Get returning such a response leaves MagInfo's MagID, MagName and ISSN exactly as the first set them. A response with no brief gives an empty Summary and still succeeds as far as the cover allows. A relative block with one bad entry among good ones yields a RelativeMagList containing only the good entries, in order. A response with no relative element leaves RelativeMagList empty rather than throwing. The existing not-found case for Get(999) must keep reporting "杂志不存在或已经下线".

@@ -1,16 +1,20 @@
 /*
  * Loads the detail view of one magazine from a single getView response: its basic info, a brief
  * summary and a list of related magazines. Get downloads the XML with a StringLoader.
- * loader_OnCompleteEvent parses it, fills MagInfo and RelativeMagList and then downloads the main
- * cover; on that path only ImgLoader_OnCompleteEvent raises the event, so listeners hear back
- * after the cover attempt. Related covers load separately through an ImagesLoader and are copied
- * in when all finish, without raising any event; MagInfo is one object reused across calls, so
- * each Get overwrites the fields of the last.
+ * loader_OnCompleteEvent parses the whole response into fresh objects first and copies them into
+ * MagInfo and RelativeMagList only when the magazine element carries a valid ID and cover URL; a
+ * malformed response is reported as a failure and leaves the previous data untouched. It then
+ * downloads the main cover; on that path only ImgLoader_OnCompleteEvent raises the event, so
+ * listeners hear back after the cover attempt. Related entries lacking an ID or cover URL are
+ * skipped. Related covers load separately through an ImagesLoader and are copied in when all
+ * finish, without raising any event; MagInfo is one object reused across calls, so each
+ * successful Get overwrites the fields of the last.
  */
 using System;
 using QUAVERIA.Phone.BLLib.DataModel;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Assist.Net;
 using Assist.Event;
 using Assist.Text;
@@ -115,12 +119,26 @@
             if (XE != null)
             {
                 // A result of "0" means the magazine exists; any other value is reported as
-                // missing or offline.
-                if (XE.Attribute("result").Value == "0")//成功取得数据
+                // missing or offline. A card without a result attribute is malformed.
+                XAttribute Result = XE.Attribute("result");
+                if (Result == null)
+                    Event_OnCompleteEvent(false, "杂志数据格式错误");
+                else if (Result.Value == "0")//成功取得数据
                 {
-                    BindMagInfo(XE.Element("magazine"));
-                    BindSummary(XE.Element("brief"));
-                    BindRelative(XE.Element("relative"));
+                    // Everything is parsed into new objects before MagInfo or RelativeMagList is
+                    // touched, so a response missing the magazine ID or cover URL leaves the last
+                    // successful result in place.
+                    Magazine NewInfo = ParseMagInfo(XE.Element("magazine"));
+                    if (NewInfo == null)
+                    {
+                        Event_OnCompleteEvent(false, "杂志数据格式错误");
+                        return;
+                    }
+                    NewInfo.Summary = ParseSummary(XE.Element("brief"));
+                    List<Magazine> NewRelative = ParseRelative(XE.Element("relative"));
+
+                    BindMagInfo(NewInfo);
+                    BindRelative(NewRelative);
                     //获取杂志封面
 
                     ImgLoader = new ImageLoader();
@@ -152,67 +170,144 @@
         }
 
         /// <summary>
-        /// 绑定杂志基本信息
-        /// </summary>
-        /// <param name="e"></param>
-        private void BindMagInfo(XElement e)
-        {
-            MagInfo.MagID =Convert.ToInt32(e.Attribute("vmagid").Value);
-            MagInfo.ISSN = e.Attribute("caption").Value;
-            MagInfo.MagCoverUrl = e.Attribute("img").Value;
+        /// 解析杂志基本信息
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>缺少magazine节点、杂志ID或封面地址时返回null</returns>
+        private Magazine ParseMagInfo(XElement e)
+        {
+            // The ID and the cover URL are required: the cover download and its cache folder
+            // both rest on them. Every other attribute falls back to an empty string.
+            int MagID;
+            if (e == null || !int.TryParse(GetAttr(e, "vmagid"), out MagID))
+                return null;
+            string CoverUrl = GetAttr(e, "img");
+            if (CoverUrl.Length == 0)
+                return null;
+
+            Magazine Mag = new Magazine();
+            Mag.MagID = MagID;
+            Mag.ISSN = GetAttr(e, "caption");
+            Mag.MagCoverUrl = CoverUrl;
             // Several fields are stored with display labels already prefixed, so MagInfo holds
             // ready-to-show text rather than raw values.
-            MagInfo.ChannleName = "杂志类别: " + e.Attribute("nodename").Value;
-            // The brand name goes through StringHelp.SubString with 30, whereas BindRelative keeps
+            Mag.ChannleName = "杂志类别: " + GetAttr(e, "nodename");
+            // The brand name goes through StringHelp.SubString with 30, whereas ParseRelative keeps
             // related brand names whole.
-            MagInfo.MagName = StringHelp.SubString(e.Attribute("brandname").Value, 30);
-            MagInfo.Size = "杂志大小: " + e.Attribute("size").Value;
-            MagInfo.OnlineDate = "上线日期: " + e.Attribute("date").Value;
-            MagInfo.PV = "观看次数: " + e.Attribute("pv").Value + "次";
-
-            MagInfo.Level = e.Attribute("level").Value;
-        }
-
-        /// <summary>
-        /// 绑定简介
-        /// </summary>
-        /// <param name="e"></param>
-        private void BindSummary(XElement e)
+            Mag.MagName = StringHelp.SubString(GetAttr(e, "brandname"), 30);
+            Mag.Size = "杂志大小: " + GetAttr(e, "size");
+            Mag.OnlineDate = "上线日期: " + GetAttr(e, "date");
+            Mag.PV = "观看次数: " + GetAttr(e, "pv") + "次";
+
+            Mag.Level = GetAttr(e, "level");
+            return Mag;
+        }
+
+        /// <summary>
+        /// 绑定杂志基本信息
+        /// </summary>
+        /// <param name="Mag">已完整解析的杂志信息</param>
+        private void BindMagInfo(Magazine Mag)
+        {
+            // MagInfo is the object callers bind as DataContext, so its fields are copied over
+            // instead of replacing the instance. MagCover is left to the cover download.
+            MagInfo.MagID = Mag.MagID;
+            MagInfo.ISSN = Mag.ISSN;
+            MagInfo.MagCoverUrl = Mag.MagCoverUrl;
+            MagInfo.ChannleName = Mag.ChannleName;
+            MagInfo.MagName = Mag.MagName;
+            MagInfo.Size = Mag.Size;
+            MagInfo.OnlineDate = Mag.OnlineDate;
+            MagInfo.PV = Mag.PV;
+            MagInfo.Level = Mag.Level;
+            MagInfo.Summary = Mag.Summary;
+        }
+
+        /// <summary>
+        /// 解析简介
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>缺少brief节点时返回空字符串</returns>
+        private string ParseSummary(XElement e)
         {
             // XElement.Value is the concatenated text of all descendant text nodes, so markup
             // inside brief is flattened.
-            MagInfo.Summary = e.Value;
+            return e == null ? "" : e.Value;
+        }
+
+        /// <summary>
+        /// 读取属性值,属性不存在时返回空字符串
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="Name"></param>
+        private static string GetAttr(XElement e, string Name)
+        {
+            XAttribute Attr = e.Attribute(Name);
+            return Attr == null ? "" : Attr.Value;
+        }
+
+        /// <summary>
+        /// 解析相关杂志
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>缺少relative节点时返回空列表</returns>
+        private List<Magazine> ParseRelative(XElement e)
+        {
+            List<Magazine> Result = new List<Magazine>();
+            if (e == null)
+                return Result;
+
+            // Only element children are read; an entry without a numeric ID or a cover URL is
+            // skipped so the remaining related magazines still show.
+            foreach (XElement Xe in e.Elements())
+            {
+                int MagID;
+                if (!int.TryParse(GetAttr(Xe, "vmagid"), out MagID))
+                    continue;
+                string CoverUrl = GetAttr(Xe, "simg");
+                if (CoverUrl.Length == 0)
+                    continue;
+
+                Magazine Mag = new Magazine();
+                Mag.MagID = MagID;
+                Mag.ISSN = GetAttr(Xe, "caption");
+                Mag.MagCoverUrl = CoverUrl;
+                Mag.MagName = GetAttr(Xe, "brandname");
+                Mag.Level = GetAttr(Xe, "level");
+                // Related descriptions are cut at 35 characters with ".." appended, so a
+                // 40-character text shows its first 35 characters plus the two dots.
+                string Desc = GetAttr(Xe, "desc");
+                Mag.Summary = Desc.Length > 35 ? Desc.Substring(0, 35) + ".." : Desc;
+
+                Result.Add(Mag);
+            }
+            return Result;
         }
 
         /// <summary>
         /// 绑定相关杂志
         /// </summary>
-        /// <param name="e"></param>
-        private void BindRelative(XElement e)
+        /// <param name="Mags">已解析的相关杂志</param>
+        private void BindRelative(List<Magazine> Mags)
         {
             // Cleared before refilling; covers from an earlier call's image loader are ignored
             // once this loader replaces it.
             RelativeMagList.Clear();
+
+            // With nothing to load the field is cleared, which still marks older loaders as stale.
+            if (Mags.Count == 0)
+            {
+                objImgsLoader = null;
+                return;
+            }
 
             // A new ImagesLoader is created on each call and stored in objImgsLoader, so the
             // completion handler can tell the current loader from older ones.
             objImgsLoader = new ImagesLoader();
             objImgsLoader.OnCompleteEvent += new CompleteEventHander(ObjImagesLoader_OnCompleteEvent);
 
-            foreach (XNode xNode in e.Nodes())
-            {
-                XElement Xe = xNode as XElement;
-
-                Magazine Mag = new Magazine();
-                Mag.MagID = Convert.ToInt32(Xe.Attribute("vmagid").Value);
-                Mag.ISSN = Xe.Attribute("caption").Value;
-                Mag.MagCoverUrl = Xe.Attribute("simg").Value;
-                Mag.MagName = Xe.Attribute("brandname").Value;
-                Mag.Level = Xe.Attribute("level").Value;
-                // Related descriptions are cut at 35 characters with ".." appended, so a
-                // 40-character text shows its first 35 characters plus the two dots.
-                Mag.Summary = Xe.Attribute("desc").Value.Length > 35 ? Xe.Attribute("desc").Value.Substring(0, 35) + ".." : Xe.Attribute("desc").Value;
-
+            foreach (Magazine Mag in Mags)
+            {
                 objImgsLoader.AddUrlTask(Mag.MagCoverUrl, "Index");
                 RelativeMagList.Add(Mag);
             }
@@ -223,8 +318,8 @@
         private void ObjImagesLoader_OnCompleteEvent(object Sender, iCompleteEventArgs e)
         {
             ImagesLoader objImgLoader = Sender as ImagesLoader;
-            // A loader replaced by a later BindRelative is ignored, so its images never land in
-            // the refilled list.
+            // A loader replaced by a later BindRelative, or dropped by one that had no related
+            // entries, is ignored, so its images never land in the refilled list.
             if (objImgLoader != objImgsLoader)
                 return;
 
